Whether a color counts as known depends on which method is asked. With "Red" cached, the existence check and Update accept "red", but both Delete overloads treat it as missing and remove nothing. When two cached colors differ only in case, Update can overwrite the wrong cached row. Existence checks, deletes and updates should agree: case is ignored, but an exactly spelled color always wins. Delete and Update should also refer to the color towards the service by its cached spelling, so the service and the cached list stay in step.

The class answers one question in four methods: which cached row belongs to this color name. UnitNameExist, the two Delete overloads and Update each walk the first table up to RowCount with a loop of their own, and those loops do not use the same comparison. UnitNameExist and Update raise both sides to upper case before comparing, while both Delete overloads compare the raw strings. The name a user types therefore means something different depending on the operation.

The plainest case is a cache holding one row, "Red", at index 0. UnitNameExist("red") compares "RED" with "RED" and returns true. Delete("red", ...) compares "Red" with "red", never sets blFind, and leaves intPos at -1. The comment above that loop confirms the result: the not-found message comes back without the service being called. So a color that the class has just said exists cannot be deleted under the same name.

The three-argument Delete has the same raw comparison, and I think it is the worse of the two. Its isShowNotFoundError parameter suggests that a caller can ask for a miss to pass quietly, and a miss is then probably reported as success. In that case the caller believes "red" is gone while "Red" is still in the table and still on the server. Whatever the flag does in detail, the lookup before it is wrong in the same way and needs the same correction.

Update has the opposite weakness. It takes the first row that matches after upper-casing and stops. Suppose the table holds "Red" at index 0 and "red" at index 1, and a caller runs Update with "red" as the old name and "Crimson" as the new one. The loop stops at index 0, the service is sent "red", and on success the cached "Red" row becomes "Crimson" while the cached "red" stays. The service has been asked about one color and the cache changes another.

Simply turning the comparison in Delete into the upper-case one would fix the first case and bring the second into Delete. Today Delete("red", ...) on that two-row table correctly finds index 1. A plain case-insensitive first match would return index 0 and remove the wrong color. An exact spelling that works today has to keep working, so the rule needs two levels: an exact match wins, and a row differing only in case is used when there is no exact one.

I want that rule in one place, because separate copies are how the methods drifted apart. A private lookup, FindColorRow, returns the row index or -1. It makes one pass: an exact match ends the loop at once, and the first row that differs only in case is remembered while the search continues. On the two-row table "red" first remembers 0, then finds the exact row and returns 1. On the one-row table it remembers 0 and returns 0. "Blue" gives -1 in both.

For the case-insensitive part I use StringComparison.OrdinalIgnoreCase instead of calling ToUpper on both strings. ToUpper without an argument follows the current culture, so under a Turkish culture "indigo" and "INDIGO" do not upper-case to the same text, and whether a color is found would depend on the workstation. An ordinal comparison gives the same answer everywhere. For ordinary Latin names under most cultures, and for Chinese names such as 白, I expect no difference from the present result.

Finding the row is only half of the fix for Delete. The present call passes ShortName through to DeleteMerchandiseColor, which is harmless while only exact names get that far. Once "red" can locate "Red", passing "red" would rest on the service ignoring case, and I cannot tell from this class that it does. If it compares exactly, it might refuse the request, or accept it without touching the stored color, after which the cached row would still be removed. Sending the spelling read from the found row avoids that assumption.

The same reasoning applies to Update, which already accepts "RED" for a cached "Red" and sends "RED" as the old name. I send the cached spelling there too, so the service is asked about the very row that is about to be overwritten. The new name and the memo go through exactly as the caller gives them. A rename that only changes case, say "red" to "RED", still works, because the old name comes from the found row and the new one from the argument.

The found position replaces the pair of intPos and blFind. A negative position means no match, so the flag carries nothing extra. The branches keep their shape: the service is still called first, and RemoveAt or the assignment to the row still happens only when it reports success. Exact names with a single matching row reach the same row and send the same string as before.

RowCount stays the bound of the search, not the row count of Tables[0]. The summary on UnitNameExist promises false before Load has filled the cache, since RowCount is then 0, and the table may not exist yet at that point. Because the loop body is never entered in that state, the lookup returns -1 without indexing Tables[0]. Existence checks made early keep their answer, and a delete or update made early is still treated as a miss.

One small side effect concerns null. Today UnitNameExist and Update call ToUpper on their argument inside the loop, so a null name throws as soon as there is a row to compare. The shared lookup finds no match for null, so UnitNameExist returns false and Update takes its not-found branch, as Delete already does with null. I consider that acceptable, since no color can have a null name, and I would not add a special case to bring the exception back.

No public signature changes. The program keeps a ClassMerchandiseColor in a static field, and other code loads the list and reads MerchandiseColorListDS directly; neither is affected. What a caller can notice is that a delete with different casing now removes the color. Any code that leaned on such a delete doing nothing would see a difference, which I think is unlikely but worth checking. The comment calling the Delete lookup case-sensitive becomes false, so it has to describe the new rule.

Tests should fix the rule from both sides. With only "Red" cached, deleting "red" through either overload should send "Red" and leave the table empty with RowCount at 0. With "Red" and "red" cached, deleting or updating "red" should touch index 1 and leave index 0 alone, and the reverse order of rows should work equally well. Updating "RED" against a lone "Red" should send "Red" as the old name. A name that matches nothing should still reach no service call.

@@ -331,35 +331,43 @@
         /// </summary>
         public Boolean UnitNameExist(string ColorName)
         {
-            Boolean blResult = false;
+            return this.FindColorRow(ColorName) >= 0;
+        }//UnitNameExist() End.
+
+        /// <summary>
+        /// Returns the index in Tables[0] of the cached row for ColorName, or -1 when there is
+        /// none. Case is ignored, but a row spelled exactly like ColorName wins over a row that
+        /// differs only in case, wherever the two stand in the table.
+        /// </summary>
+        private int FindColorRow(string ColorName)
+        {
+            int intPos = -1;
             for (int i = 0; i < this.RowCount; i++)
             {
-                if (this.MerchandiseColorListDS.Tables[0].Rows[i]["商品颜色"].ToString().ToUpper() == ColorName.ToUpper())
-                {
-                    blResult = true;
+                string strCached = this.MerchandiseColorListDS.Tables[0].Rows[i]["商品颜色"].ToString();
+                if (strCached == ColorName)
+                {
+                    intPos = i;
                     break;
                 }
-            }
-            return blResult;
-        }//UnitNameExist() End.
+                // Only the first row that differs in case is remembered, and the search goes on
+                // in case an exact one follows.
+                if ((intPos < 0) && strCached.Equals(ColorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    intPos = i;
+                }
+            }
+            return intPos;
+        }//FindColorRow() End.
 
         public Boolean Delete(string ShortName , ref string ErrorMessage)
         {
             Boolean blResult = false;
-            int intPos = -1;
-            Boolean blFind = false;
-            // This lookup is case-sensitive, unlike the one in Update: "red" does not match a
-            // cached "Red", and the not-found message is returned without calling the server.
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                if(this.MerchandiseColorListDS.Tables[0].Rows[i]["商品颜色"].ToString() == ShortName)
-                {
-                    intPos = i;
-                    blFind = true;
-                    break;
-                }
-            }
-            if (blFind)
+            // Same lookup as UnitNameExist and Update: "red" finds a cached "Red" unless "red"
+            // itself is cached. Without any match the not-found message is returned and the
+            // server is not called.
+            int intPos = this.FindColorRow(ShortName);
+            if (intPos >= 0)
             {
                 try
                 {
@@ -369,7 +377,9 @@
                     ClassLibraryCommon.ClassData.SetUrl(ref s, this.ServerAddress);
                     serMerchandiseColor.Url = s;
 
-                    if (serMerchandiseColor.DeleteMerchandiseColor(this.UserInfoString, ShortName, ref ErrorMessage))
+                    // The server gets the cached spelling, which may differ in case from ShortName.
+                    string strCachedName = this.MerchandiseColorListDS.Tables[0].Rows[intPos]["商品颜色"].ToString();
+                    if (serMerchandiseColor.DeleteMerchandiseColor(this.UserInfoString, strCachedName, ref ErrorMessage))
                     {
                         // Removes the cached row at the index found above only after the server
                         // delete succeeds, then refreshes RowCount.
@@ -401,18 +411,8 @@
         public Boolean Delete(string ShortName, ref string ErrorMessage, bool isShowNotFoundError)
         {
             Boolean blResult = false;
-            int intPos = -1;
-            Boolean blFind = false;
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                if (this.MerchandiseColorListDS.Tables[0].Rows[i]["商品颜色"].ToString() == ShortName)
-                {
-                    intPos = i;
-                    blFind = true;
-                    break;
-                }
-            }
-            if (blFind)
+            int intPos = this.FindColorRow(ShortName);
+            if (intPos >= 0)
             {
                 try
                 {
@@ -422,7 +422,9 @@
                     ClassLibraryCommon.ClassData.SetUrl(ref s, this.ServerAddress);
                     serMerchandiseColor.Url = s;
 
-                    if (serMerchandiseColor.DeleteMerchandiseColor(this.UserInfoString, ShortName, ref ErrorMessage))
+                    // The server gets the cached spelling, which may differ in case from ShortName.
+                    string strCachedName = this.MerchandiseColorListDS.Tables[0].Rows[intPos]["商品颜色"].ToString();
+                    if (serMerchandiseColor.DeleteMerchandiseColor(this.UserInfoString, strCachedName, ref ErrorMessage))
                     {
                         this.MerchandiseColorListDS.Tables[0].Rows.RemoveAt(intPos);
                         this.RowCount = this.MerchandiseColorListDS.Tables[0].Rows.Count;
@@ -458,20 +460,10 @@
         public Boolean Update(string OldMerchandiseColor, string MerchandiseColor, string Memo, ref string ErrorMessage)
         {
             Boolean blResult = false;
-            Boolean blFind = false;
-            int intPos = -1;
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                // The old name is located ignoring case, so "RED" updates a cached "Red".
-                if(this.MerchandiseColorListDS.Tables[0].Rows[i]["商品颜色"].ToString().ToUpper() 
-                    == OldMerchandiseColor.ToUpper())
-                {
-                    intPos = i;
-                    blFind = true;
-                    break;
-                }
-            }
-            if (blFind)
+            // The old name is located ignoring case, so "RED" updates a cached "Red", unless a row
+            // spelled exactly "RED" is cached as well.
+            int intPos = this.FindColorRow(OldMerchandiseColor);
+            if (intPos >= 0)
             {
                 try
                 {
@@ -481,10 +473,13 @@
                     ClassLibraryCommon.ClassData.SetUrl(ref s, this.ServerAddress);
                     serMerchandiseColor.Url = s;
 
+                    // The server gets the cached spelling of the old name, so that it changes the
+                    // same color as the row below.
+                    string strCachedName = this.MerchandiseColorListDS.Tables[0].Rows[intPos]["商品颜色"].ToString();
                     // The cached row's name and memo are overwritten only after the service
                     // reports success; RowCount stays the same.
                     if (serMerchandiseColor.UpdateMerchandiseColorInfo(
-                        this.UserInfoString,OldMerchandiseColor, MerchandiseColor, Memo, ref ErrorMessage))
+                        this.UserInfoString, strCachedName, MerchandiseColor, Memo, ref ErrorMessage))
                     {
                         this.MerchandiseColorListDS.Tables[0].Rows[intPos]["商品颜色"] = MerchandiseColor;
                         this.MerchandiseColorListDS.Tables[0].Rows[intPos]["说明"] = Memo;
